The drink station only works with exactly six sprites: it always loops fill frames 3 and 4 and always shows sprite 5 as the full glass. A cup with a longer sprite set never reaches its real full-glass art, and its extra fill frames are never shown. The station should take the full glass from the end of whatever set it is given, and loop the last two fill frames before it.

Today the fill animation rests on three fixed numbers. When `currentTimer` passes `prepTime`, Update sets `spriteRenderer.sprite = animationSprites[5]`. While the glass is filling, it raises `repeatAnimationIndex` when `animationIndex == 4`, and on the next tick it sends the index back to 3. The doc comment on `animationSprites` states this as a rule: 0 to 4 are fill frames and 5 is the full glass. The array is public and set per cup, and one kitchen's tests read the full sprite at index 8 for one restaurant and at 5 for the others. So longer sets probably exist. For a nine-sprite set the present code shows frames 0 to 4, loops 3 and 4, and then shows sprite 5 as "full". That is a mid-fill frame, and sprites 6 to 8 never appear.

I want the sprite layout to come from the array itself. The full glass is the last entry, and the last fill frame is the one just before it. I am adding two small private properties, `FullFrameIndex` and `LastFillFrameIndex`, that compute these from `animationSprites.Length`. Update uses them in place of 5, 4 and 3, and the loop returns to `LastFillFrameIndex - 1`. I considered a public field for the full-frame index, but that means configuring every cup by hand and can drift from the array. Counting from the end needs no new setup and matches how the sets are built. The unused `framesPerSecond` field is a separate matter and stays as it is.

For the stock six-sprite set nothing changes. `FullFrameIndex` is 5 and `LastFillFrameIndex` is 4, so the frames run 0, 1, 2, 3, 4, then 3, 4, 3, 4, and sprite 5 shows at ready. That is the same sequence the old trace comment describes. For nine sprites the new code shows 0 through 7, then loops 6 and 7, and shows sprite 8 when `currentTimer` reaches `prepTime`. Before, the same set showed 0 to 4, looped 3 and 4, and ended on sprite 5.

The loop still works with fewer sprites. With three, the full frame is 2 and the last fill frame is 1. After frame 0 the index reaches 1 and the flag turns on, and after frame 1 the index falls back to 0, so the loop runs 0, 1. With two sprites the full frame would show during filling, so I am documenting a minimum of three instead of six. `emptyCup` still resets `animationIndex` to 0 and clears `repeatAnimationIndex`, so a refill replays the whole sequence from the first frame. The old trace comment and the doc comment both become false and need rewording.

A test should give a cup six sprites, drive time past `prepTime`, and assert that the renderer shows sprite 5. It should also check the 3, 4 loop before that point. A second test with nine sprites should assert that sprite 8 shows at ready, and that the loop during filling alternates 6 and 7.

@@ -14,9 +14,27 @@
 public class DrinksPrepHandler : MonoBehaviour
 {
     /// <summary>
-    /// At least six sprites are needed: 0 to 4 are fill frames and 5 is the full glass.
+    /// At least three sprites are needed. The last sprite is the full glass and every earlier one
+    /// is a fill frame; the final two fill frames alternate until the drink is ready, so the stock
+    /// six-sprite set shows 0 to 4, loops 3 and 4, and ends on 5.
     /// </summary>
     public Sprite[] animationSprites;
+
+    /// <summary>
+    /// Index of the full-glass sprite, the last entry of animationSprites.
+    /// </summary>
+    private int FullFrameIndex
+    {
+        get { return animationSprites.Length - 1; }
+    }
+
+    /// <summary>
+    /// Index of the last fill frame, the one right before the full glass.
+    /// </summary>
+    private int LastFillFrameIndex
+    {
+        get { return FullFrameIndex - 1; }
+    }
     public float framesPerSecond;
     public AudioSource drinkFillSfx;
 
@@ -131,7 +149,7 @@
 
             // Stopping the coroutines ends the fill ticks, so the full-glass frame stays.
             StopAllCoroutines();
-            spriteRenderer.sprite = animationSprites[5];
+            spriteRenderer.sprite = animationSprites[FullFrameIndex];
 
             AudioController.Instance.StopEffect(drinkFillSfx);
         }
@@ -144,15 +162,16 @@
             spriteRenderer.sprite = animationSprites[animationIndex];
             animationIndex++;
 
-            // Trace: frames show 0, 1, 2, 3, then 4. After frame 3 the index is 4 and the flag
-            // turns on, and after frame 4 the flag sends the index back to 3, so the loop runs 3,
-            // 4, 3, 4 until ready.
-            if (animationIndex == 4 && !repeatAnimationIndex)
+            // Trace for six sprites: frames show 0, 1, 2, 3, then 4. After frame 3 the index
+            // reaches the last fill frame and the flag turns on, and after that frame the flag
+            // sends the index back one, so the loop runs 3, 4, 3, 4 until ready. Longer sets loop
+            // their own last two fill frames the same way.
+            if (animationIndex == LastFillFrameIndex && !repeatAnimationIndex)
                 repeatAnimationIndex = true;
             else if (repeatAnimationIndex)
             {
                 repeatAnimationIndex = false;
-                animationIndex = 3;
+                animationIndex = LastFillFrameIndex - 1;
             }
         }
 
